A link that joins on more than one column can only be described today by handing over two complete arrays, one per side. The single-column setters wipe whatever is already there, so a second key column cannot be added to an existing link. Nothing shows when the two sides have different numbers of columns either. We want to extend a link by one matching parent and child column at a time, ask whether its columns line up, and look up the child column that belongs to a given parent column. Existing setters and getters must keep behaving as they do.

The class describes how a parent table reaches a child table, and the central part of that description is two arrays of column names. A column in one array belongs to the column at the same position in the other. That rule is only implied: the header comment speaks of matching parent and child column names, but no member of the class works with the two sides together. Each side is written on its own.

That is comfortable for a link with a single key. Callers set ChildColumn and ParentColumn one after the other, and the schedule item variable does exactly this. It becomes awkward as soon as a link needs a second column. The comment on ParentColumn says that it replaces all parent columns with one, so setting it a second time loses the first name instead of adding to it. The only way to a composite key is to assemble both arrays outside the class and assign each of them in full.

Take a link whose parent column is "client_KEY" and whose child column is "client_KEY", and suppose it also has to match on "office_KEY". Under the present lines, assigning "office_KEY" through both single-column setters leaves one column on each side, "office_KEY", and the client column is gone. With the new method, calling AddColumnPair with "office_KEY" for both arguments leaves "client_KEY", "office_KEY" on the parent side and the same two names in the same order on the child side.

The second gap is that a lopsided link goes unnoticed. If someone assigns two parent columns and one child column, the object holds them without any sign of trouble, and a reader that loops over one array while indexing the other runs past the end of the shorter one. I do not want to reject this in the setters. The two sides are assigned in separate statements, so a link is legitimately uneven between the first and the second, and a check there would break code that works today.

So I put the question into a property that a reader can ask when it is ready: HasMatchedColumns. It is true when there is at least one parent column and the two lengths are equal. A freshly constructed link has two empty arrays, and I want that to answer false, because a link without columns joins on nothing. With two parent columns and one child column it is false as well, and with one on each side it is true. It compares counts only and does not judge the names, which the comment says plainly, since the ParentColumn setter may store a null element.

AddColumnPair is stricter, because it is a new entry point with no old callers to protect. A null or empty name on either side gives an ArgumentException naming the parameter. If the sides are already uneven it throws an InvalidOperationException that states both counts. Appending in that situation would place the new names at different positions, for example index 2 on the parent side and index 1 on the child side, and the pair would be wrong from the moment it is stored. All the checks run before either array is assigned, so a refused call leaves the link as it was.

One consequence deserves a mention. Code that sets ParentColumn and then calls AddColumnPair before setting ChildColumn gets that exception, with 1 parent and 0 child columns in the message. I think that is right: the first pair is unfinished, and guessing its other half would be worse. Someone starting from an empty link can use AddColumnPair for the first pair too, since zero equals zero.

For storage I considered replacing the arrays with a list of pairs. It would make unevenness impossible, but the public properties are string arrays, and the report formula engine reads ChildColumns.Length and element 0 of both arrays directly. The comment on ParentColumns also promises that the getter returns the stored array itself, so that changing an element changes the link. A list behind those properties would have to break that promise or copy back and forth. Keeping the arrays and appending to them is the smaller step and leaves every current reader alone.

Appending means a new array that is exactly one longer, which the private AppendColumn helper builds. I do not keep spare capacity, because Length has a meaning for readers and a trailing unused slot would look like a column. The cost of copying is irrelevant for the handful of columns a key has.

The copy has one visible effect that I want documented. An array someone read from ParentColumns before the call is no longer the stored one afterwards, so later writes to it do not reach the link. In return, an array that a caller assigned to two links is not disturbed when one of them grows. The comment on ParentColumns gains a sentence about this and says that ChildColumns works the same way, because the existing statement about the stored array would otherwise mislead after a pair is added.

The lookup, FindChildColumn, gives the child column standing opposite a named parent column, or null when there is none. On the link from my example, "office_KEY" gives "office_KEY" and "staff_KEY" gives null. I compare without regard to case, because these are database column names, and the query code elsewhere already compares table aliases that way. The loop stops at the shorter of the two lengths, so a parent column without a partner yields null instead of an index error. If a parent column occurs twice, the first match wins.

I leave duplicates alone in AddColumnPair. The array setters accept them, one parent column may conceivably match two child columns, and silently dropping a pair would make the resulting length hard to predict. I also stop short of producing a join condition here. The class holds a description, and the text of a query depends on aliases and select text that its users combine in their own ways, so the header now says that it builds none.

The header sentence that the class only stores values stops being true and has to be reworded, and the match by position gets written down there at last. The new code uses ArgumentException, InvalidOperationException, Math and StringComparison, so it needs the System namespace. The derived link for several date ranges inherits the new members; whether it declares anything with the same names still has to be checked, though probably it does not. The formula engine has a branch for links with exactly one child column, so a link that grows to two no longer takes it, just as one given two-element arrays does not today.

Tests should pin down that adding two pairs to a new link gives both arrays in call order with length 2, and that adding a pair after the single-column setters keeps the first column. They should show that an assigned array keeps its own length after a pair is added, that an uneven link or an empty name throws and changes neither side, and that HasMatchedColumns is false for an empty and for an uneven link. The lookup needs a hit in different case, a miss, and a parent column without a partner. One more check that ParentColumn still replaces everything after pairs have been added guards the old behaviour.

@@ -1,10 +1,13 @@
 /*
  * Describes a link from a parent table to a child table: the matching parent and child column
- * names, the child table's name, select text and alias, and a Hashtable of further links. It only
- * stores values. The single-column setters and the array setters write the same backing arrays. A
+ * names, the child table's name, select text and alias, and a Hashtable of further links. It stores
+ * values and helps to keep column pairs together, but builds no query text. Parent and child columns
+ * match by position. The single-column setters, the array setters and AddColumnPair write the same
+ * backing arrays; only AddColumnPair keeps the columns that are already there. A
  * null array is replaced by an empty one, so readers can loop over the columns without a null
  * check. TableName and TableAlias start null, and TableSelect starts empty.
  */
+using System;
 using System.Collections;
 
 namespace TelveTro.Common.Reports.Formulas
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Write-only shortcut that replaces all parent columns with one; a null value gives a
-        /// one-element array holding null, unlike the ParentColumns setter.
+        /// one-element array holding null, unlike the ParentColumns setter. Use AddColumnPair to
+        /// extend a link that already has columns.
         /// </summary>
         public string ParentColumn
         {
@@ -35,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Write-only shortcut that replaces all child columns with one, the counterpart of
+        /// ParentColumn.
+        /// </summary>
         public string ChildColumn
         {
             set
@@ -44,7 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so changing its elements changes this link.
+        /// Returns the stored array itself, so changing its elements changes this link. That ends
+        /// for an array read earlier once AddColumnPair has stored a longer one. ChildColumns works
+        /// the same way.
         /// </summary>
         public string[] ParentColumns
         {
@@ -80,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the link has at least one parent column and just as many child columns. Only
+        /// the counts are compared, not the names.
+        /// </summary>
+        public bool HasMatchedColumns
+        {
+            get
+            {
+                return _parentColumns.Length > 0 && _parentColumns.Length == _childColumns.Length;
+            }
+        }
+
         public string TableName
         {
             get
@@ -138,5 +160,60 @@
             _tableSelect = string.Empty;
             _children = new Hashtable();
         }
+
+        /// <summary>
+        /// Appends one parent column and the child column it matches, keeping the columns already
+        /// set. Both arrays are replaced by longer copies, so an array that was assigned to or read
+        /// from this link before is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The link has more columns on one side than on the other.
+        /// </exception>
+        public void AddColumnPair(string parentColumn, string childColumn)
+        {
+            if (string.IsNullOrEmpty(parentColumn))
+            {
+                throw new ArgumentException("A parent column name is required.", "parentColumn");
+            }
+            if (string.IsNullOrEmpty(childColumn))
+            {
+                throw new ArgumentException("A child column name is required.", "childColumn");
+            }
+            if (_parentColumns.Length != _childColumns.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a column pair to a link with {0} parent and {1} child columns.",
+                    _parentColumns.Length,
+                    _childColumns.Length));
+            }
+            _parentColumns = AppendColumn(_parentColumns, parentColumn);
+            _childColumns = AppendColumn(_childColumns, childColumn);
+        }
+
+        /// <summary>
+        /// Returns the child column that matches the given parent column, ignoring case, or null
+        /// when the parent column is not in the link or has no child column opposite it.
+        /// </summary>
+        public string FindChildColumn(string parentColumn)
+        {
+            int pairCount = Math.Min(_parentColumns.Length, _childColumns.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (string.Equals(_parentColumns[i], parentColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _childColumns[i];
+                }
+            }
+            return null;
+        }
+
+        private static string[] AppendColumn(string[] columns, string column)
+        {
+            string[] result = new string[columns.Length + 1];
+            columns.CopyTo(result, 0);
+            result[columns.Length] = column;
+            return result;
+        }
     }
 }
